When a freshly launched server never begins accepting connections, StartServer gives up waiting and returns as if all went well, so the failure surfaces later as an unrelated connection error. Callers should get a clear error at that point, saying what was started and what became of it.

After Process.Start the wait loop has two ways to end: IsPortOpen returns true, or i reaches 100. Nothing after it tells these apart, so StartServer returns normally in both cases. The process returned by Process.Start is also dropped, so nobody can tell whether the server crashed or is merely slow. GetServerInterface calls StartServer and carries on with its connection setup regardless, so the caller probably only learns of the trouble from a remoting error on first use, which says nothing about the launch.

I make the loop end normally only on an open port and throw a TimeoutException once the 100 pauses are used up. Logging and returning would still leave GetServerInterface handing out a connection to nothing. With the exception it stops before it creates its sink providers, and I note that at the call. The message names pInfo.FileName, the port, and whether the process exited, with its code, or is still running. A failure of Process.Start itself keeps its present exception.

It is tempting to stop as soon as the process has exited, but two clients may launch at nearly the same time, and one instance may quit while the other is still opening the port. So I look at the exit state only when the wait is over. The new loop also probes once more after the last pause, so a server that comes up during that final 100 ms counts as started. The comment's "10 s at most" is not quite right either, because the pauses alone add up to 10 s and the probes come on top, so I reword it.

Take a server that exits at once with code 1 while nothing else opens the port: today StartServer pauses 100 times and returns; afterwards it pauses just as often and throws, with "exited with code 1" in the message. If the port opens after three failed probes, both versions pause three times and return. The visible cost is that a server slower than the whole wait now gives an exception where a usable connection might have followed later; calling again is the remedy. A test should pin down the exiting executable, the one that runs without listening, and the normal start.

@@ -87,10 +87,20 @@
                 ProcessStartInfo pInfo = new ProcessStartInfo(System.IO.Path.Combine(Config.HomeFolder, SERVER_EXE_NAME));
                 pInfo.UseShellExecute = false;
                 pInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                Process.Start(pInfo);
-                // wait (10 s at most) until the new server accepts connections
-                for (int i = 0; i < 100 && !IsPortOpen(); i++)
-                {
+                Process server = Process.Start(pInfo);
+                // wait (100 pauses of 100 ms at most) until the new server accepts connections
+                for (int i = 0; !IsPortOpen(); i++)
+                {
+                    if (i == 100)
+                    {
+                        // The exit state is only looked at here: if our process quits early,
+                        // another instance started at the same time may still open the port.
+                        string state = server.HasExited
+                            ? "exited with code " + server.ExitCode
+                            : "is still running";
+                        throw new TimeoutException(pInfo.FileName + " was started but accepts no connections on port "
+                            + SERVER_PORT + "; the process " + state + ".");
+                    }
                     System.Threading.Thread.Sleep(100);
                 }
             }
@@ -171,6 +181,8 @@
             }
 
             LANDETROLog.LogInfo("Connecting to server");
+            // Throws if a newly started server does not come up, so no proxy to a dead server is
+            // handed out in that case.
             StartServer();
             BinaryClientFormatterSinkProvider clientProvider = new BinaryClientFormatterSinkProvider();
             BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
